The kolajnica model keeps every value as text, including kilometre positions, lengths, the manufacture year and the dates. Anyone who needs to sort by position, add up lengths or compare dates has to write their own parsing, usually tied to whatever culture the machine runs under. The class also offers no way to tell whether a stored length matches the kilometre range it belongs to, for either range. The model should expose typed, read-only views of these values, plus a length-versus-range check for both ranges. The JSON shape and the table mapping must stay exactly as they are.

Today Kolajnica is a flat mapping class. Each property is a string with a JsonProperty attribute naming its key, and the class summary says plainly that nothing parses the values. That is an honest description, but it pushes every numeric and date interpretation out to callers. KmOd, KmDo, DlzkaM, KmOd2, KmDo2, Dlzka2M, AbnormalitaM, DlzkaPoleM, RokVyroby, DatumVlozenia and DatumPoslednejZmeny are quantities or points in time. Keeping them as text is correct for storage, since the source data may hold blanks or odd entries. Using them as text is not.

The comment on DlzkaM also names a gap. The length is stored as given and nothing ties it to KmDo minus KmOd. The comment on KmOd2 says the second range carries its own length and is set independently. So the data can hold a length that disagrees with its range, and the model offers no help in finding such rows.

The stored strings stay untouched. They are what the JSON keys and the table columns map to. Changing their types would change how missing or malformed values behave and could break saved data or a server that sends text. Instead, I put typed, read-only properties next to them, each named after its source property with a Hodnota suffix. Each one parses on demand and returns null when the text is missing or cannot be read. Every such property is marked NotMapped, so the table mapping does not gain columns, and JsonIgnore, so Newtonsoft does not start writing extra keys. Newtonsoft serializes get-only properties by default, so JsonIgnore is needed, not just tidy. NotMapped already comes from the imported DataAnnotations.Schema namespace, and JsonIgnore comes from Newtonsoft.Json.

Parsing goes into a few private static helpers at the bottom of the class, so the rule for each kind of value sits in one place. Numbers go through ParseCislo. It trims the text, drops spaces, turns a decimal comma into a point, and parses with the invariant culture, allowing only a leading sign and a decimal point. Slovak-style data probably writes positions with a comma, so "12,345" becomes 12.345 instead of failing or, under a permissive style, being read as twelve thousand. A value like "1,234.5" turns into "1.234.5" and gives null. I prefer that to a silent misreading. Chainage written with a plus sign between kilometre and metre also gives null, because the format is not confirmed anywhere in the class.

The year goes through ParseRok. It accepts digits only, via NumberStyles.None, and requires a positive result, so a blank or "0" gives null. Dates go through ParseDatum. It calls TryParseExact with a short fixed list of formats: day-month-year with dots, with or without spaces and time, and ISO year-month-day with or without time. Anything outside that list gives null rather than a guess from the current culture. Exact formats keep a date like 03.04.2010 from being read as the fourth of March on one machine and the third of April on another.

The consistency check is a method, DlzkaZodpovedaUseku, with an optional metre tolerance that defaults to 1. Its twin, Dlzka2ZodpovedaUseku, does the same for the second range. Both delegate to ZodpovedaUseku. That helper returns null when any of the three inputs is null, because "unknown" is not "mismatch". Otherwise it takes the absolute difference of the two kilometre values, multiplies by 1000 and compares it to the stored length. The absolute value matters because a section may be recorded against the chainage direction, with KmDo below KmOd. I am reading km_ values as kilometres and dlzka values as metres, which the column names probably mean. If that turns out wrong, only the factor in one helper has to change. A method fits better than a property here, because the tolerance is a real choice and callers may want to tighten or loosen it.

Take a row with KmOd "12,345", KmDo "12,845" and DlzkaM "500". Today the caller gets three strings and nothing else. With the new members, KmOdHodnota is 12.345, KmDoHodnota is 12.845 and DlzkaMHodnota is 500. The computed distance is 0.500 times 1000, which is 500, so DlzkaZodpovedaUseku() returns true. If DlzkaM is "498", the difference is 2 metres, over the default tolerance of 1, and the result is false. The same row with KmOd2 null gives a null KmOd2Hodnota and a null Dlzka2ZodpovedaUseku(), which matches the comment saying the second range need not be filled.

Now a row where RokVyroby is " 1998 " and DatumVlozenia is "15.3.2010". RokVyrobyHodnota trims the text and returns 1998. DatumVlozeniaHodnota matches the d.M.yyyy format and returns 15 March 2010 at midnight. A DatumPoslednejZmeny of "2021-07-01 08:30:00" matches the ISO format with time. A free-text date such as "marec 2010" gives null.

Several comments have to follow the code. The class summary now says the text is still held as given, still mentions absent keys leaving properties null, and explains the Hodnota properties: they parse on demand, are neither stored nor serialized, and give null on missing or bad text. The DlzkaM comment no longer says nothing ties the length to the range. Instead it says the length is not derived from the range and names the method that compares them. The KmOd2 comment keeps its point about independence and adds that its length is checked only against its own range.

The file needs two new imports: System for DateTime and Math, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I add them next to the existing using lines. No existing property is renamed, retyped or reattributed, so a caller that sets or reads the strings sees the same values as before. Serialized JSON keeps the same keys, and the mapped columns stay the same. The new members follow the file's own style: the opening brace on the declaration line, and the compact attribute-then-member layout.

Some edge cases are worth noting. A negative tolerance makes every check false; I leave that to the caller rather than clamping. A decimal with many fraction digits parses exactly, because decimal is used instead of double. That keeps a 500 metre length from failing the comparison through binary rounding. A string of spaces counts as missing everywhere, because each helper checks IsNullOrWhiteSpace first.

Tests should pin down several behaviours. Comma and point decimals give the same value. Spaces inside numbers are accepted. A mixed thousands-and-decimal string gives null. Year parsing rejects signs, letters and zero. Each listed date format parses to the expected day and month, and an unlisted one gives null. For the check, cover equal, within-tolerance, over-tolerance and reversed ranges, and confirm null when any input is missing. Finally, serialize an instance with JsonConvert and assert that the output has exactly the original keys and no Hodnota entries, so the stored format cannot drift.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
      
      
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// Maps to the kolajnica table. All values, including positions, lengths, year and dates, are
-    /// held as text. Nothing here parses them, so a key absent from the JSON leaves the property
-    /// null.
+    /// held as text, and a key absent from the JSON leaves the property null. The read-only
+    /// properties ending in Hodnota parse that text on demand; they are neither stored nor
+    /// serialized, and give null when the text is missing or cannot be parsed.
     /// </summary>
     [Table("kolajnica")]
     public class Kolajnica{
@@ -58,14 +61,36 @@
         public string KmDo {get; set;}
         
         /// <summary>
-        /// The length is stored as given. Nothing here ties it to KmDo minus KmOd.
+        /// The length is stored as given. It is not derived from KmOd and KmDo;
+        /// DlzkaZodpovedaUseku reports whether the two agree.
         /// </summary>
         [JsonProperty("dlzka_m")]
         public string DlzkaM {get; set;}
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? KmOdHodnota => ParseCislo(KmOd);
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? KmDoHodnota => ParseCislo(KmDo);
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaMHodnota => ParseCislo(DlzkaM);
+
+        /// <summary>
+        /// Whether DlzkaM matches the distance between KmOd and KmDo in metres, within
+        /// toleranciaM. Null when any of the three values is missing or unparsable.
+        /// </summary>
+        public bool? DlzkaZodpovedaUseku(decimal toleranciaM = 1m){
+            return ZodpovedaUseku(KmOdHodnota, KmDoHodnota, DlzkaMHodnota, toleranciaM);
+        }
         
         /// <summary>
         /// A second kilometre range with its own length, set independently of KmOd and KmDo.
-        /// Nothing here requires it to be filled or to follow the first range.
+        /// Nothing here requires it to be filled or to follow the first range. Its length is
+        /// checked only against KmOd2 and KmDo2, by Dlzka2ZodpovedaUseku.
         /// </summary>
         [JsonProperty("km_od2")]
         public string KmOd2 {get; set;}
@@ -78,6 +103,30 @@
         
         [JsonProperty("abnormalita_m")]
         public string AbnormalitaM {get; set;}
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? KmOd2Hodnota => ParseCislo(KmOd2);
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? KmDo2Hodnota => ParseCislo(KmDo2);
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? Dlzka2MHodnota => ParseCislo(Dlzka2M);
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? AbnormalitaMHodnota => ParseCislo(AbnormalitaM);
+
+        /// <summary>
+        /// Whether Dlzka2M matches the distance between KmOd2 and KmDo2 in metres, within
+        /// toleranciaM. Null when any of the three values is missing or unparsable.
+        /// </summary>
+        public bool? Dlzka2ZodpovedaUseku(decimal toleranciaM = 1m){
+            return ZodpovedaUseku(KmOd2Hodnota, KmDo2Hodnota, Dlzka2MHodnota, toleranciaM);
+        }
         
         [JsonProperty("pas")]
         public string Pas {get; set;}
@@ -100,6 +149,10 @@
         [JsonProperty("dlzka_pole_m")]
         public string DlzkaPoleM {get; set;}
 
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaPoleMHodnota => ParseCislo(DlzkaPoleM);
+
         [JsonProperty("datum_vlozenia")]
         public string DatumVlozenia {get; set;}
 
@@ -109,6 +162,10 @@
         [JsonProperty("rok_vyroby")]
         public string RokVyroby {get; set;}
 
+        [NotMapped]
+        [JsonIgnore]
+        public int? RokVyrobyHodnota => ParseRok(RokVyroby);
+
         [JsonProperty("vyrobca")]
         public string Vyrobca {get; set;}
 
@@ -117,6 +174,52 @@
 
         [JsonProperty("poznamka")]
         public string Poznamka {get; set;}
+
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? DatumVlozeniaHodnota => ParseDatum(DatumVlozenia);
+
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? DatumPoslednejZmenyHodnota => ParseDatum(DatumPoslednejZmeny);
+
+        private static readonly string[] FormatyDatumu = {
+            "d.M.yyyy", "d. M. yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static decimal? ParseCislo(string text){
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var normalizovany = text.Trim().Replace(" ", "").Replace(',', '.');
+            decimal hodnota;
+            if (decimal.TryParse(normalizovany, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out hodnota))
+                return hodnota;
+            return null;
+        }
+
+        private static int? ParseRok(string text){
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int rok;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rok) && rok > 0)
+                return rok;
+            return null;
+        }
+
+        private static DateTime? ParseDatum(string text){
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime datum;
+            if (DateTime.TryParseExact(text.Trim(), FormatyDatumu, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out datum))
+                return datum;
+            return null;
+        }
+
+        private static bool? ZodpovedaUseku(decimal? kmOd, decimal? kmDo, decimal? dlzkaM, decimal toleranciaM){
+            if (kmOd == null || kmDo == null || dlzkaM == null) return null;
+            var vypocitanaM = Math.Abs(kmDo.Value - kmOd.Value) * 1000m;
+            return Math.Abs(vypocitanaM - dlzkaM.Value) <= toleranciaM;
+        }
     }
     
 }
